The harmonized refresh passes the sheet names and ranges from a request on exactly as they arrive. A request that names the same sheet or range twice, perhaps with different casing, or that carries an empty entry, hands those useless entries to the refresh service. Each sheet and range should be handed over once, in the order first given, with empty entries ignored. A list made up only of empty entries must not turn into a refresh of something else, so it should be treated as it is today. The caller's own options object must stay untouched.

Invoke is the point where a request from the client side becomes a call to the refresh service. Today it only replaces a missing options object with an empty one and then forwards scope and options. Nothing looks inside SheetNames or Ranges, so whatever the client collected, repeats and gaps included, reaches the service as a list of things to select.

That matters because of what the service does with these lists. When Ranges or SheetNames has a Count above zero, it selects exactly those entries temporarily and refreshes that selection. A sheet listed twice adds nothing to such a selection, and an empty name can match no sheet, so it probably makes the selection fail. How the selectors react to either case still has to be checked, but neither kind of entry can ever be useful to them.

I want to do this in the handler and not in the service. The lists are raw client input here, and cleaning them once before the call covers both of them whatever the scope is. The scope string itself stays out of it: the comment in Invoke says its meaning belongs to the service, so I tidy both lists without asking which one the scope will use. Putting the work in the property setters is another option, but then an options object would no longer return what was assigned to it, which is surprising for a plain parameter class.

Take SheetNames with "Sales", "sales", an empty string and "Costs". Under the present lines the service receives all four. With the new lines it receives "Sales" and "Costs": the second spelling is a repeat, the empty string is dropped, and the first spelling and the first position win. For Ranges with "A1:B2" and a single space, the service gets both entries today and only "A1:B2" afterwards.

The comparison has to ignore case, because Excel treats sheet names and range addresses that differ only in case as the same thing. An ordinal comparison that ignores case is enough and does not depend on the culture of the machine. I do not try to recognise that "$A$1" and "A1" mean the same cell. That would need real address parsing, and passing both on is no worse than today. I also do not trim anything, since a leading space can be a genuine part of a sheet name.

The same thought makes the two lists differ in what counts as empty. A sheet can be named with nothing but spaces, so for SheetNames only null and the empty string are dropped. A range made of white space addresses nothing, so for Ranges white space goes as well. The helper therefore takes the emptiness check as an argument, which keeps the rest of the logic in one place.

The dangerous case is a list in which every entry is empty. Filtering it gives a list with Count zero, and the service only selects named targets when Count is above zero. A request that tried to name a sheet would then quietly refresh whatever the service falls back to. So when nothing usable remains, the helper returns the list it was given: SheetNames holding one empty string still arrives with Count 1, as it does now. A null list takes the same path and stays null.

I do not want to write into the object the caller passed, since the caller may reuse it. When something has to be left out, the service gets a new options object with the tidied lists and the same DisableProgressIndicator. When there is nothing to leave out, it gets the very same instance as before, so a clean request behaves as it does now, even for code that compares references. The cost is that any property later added to the options class must also be copied there.

Tests should pin down the mixed sheet list and the range list above, including order and the surviving spelling. They should also check that a sheet name of one space survives while the same range entry does not, that an all-empty list and a null list arrive unchanged, that a clean request passes the same instance, and that a tidied one keeps DisableProgressIndicator set to true and leaves the original lists alone. The descriptions of the options parameter and the two list properties need to mention the new behaviour, since callers will read it there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly IHarmonizedRefreshService _harmonizedRefreshService;
 
+        /// <summary>
+        /// Excel treats sheet names and range addresses that differ only in case as the same.
+        /// </summary>
+        private static readonly StringComparer TargetComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <inheritdoc />
         public string Name { get; } = "spreadsheet.harmonizedRefresh";
 
@@ -36,18 +43,54 @@
         /// Performs a harmonized refresh based on the given options.
         /// </summary>
         /// <param name="scope">The scope to be refreshed.</param>
-        /// <param name="options">The optional parameters for a refresh.</param>
+        /// <param name="options">The optional parameters for a refresh. Repeated and empty sheet
+        /// names or ranges are not passed on to the service; the object itself is not changed.</param>
         /// <returns>The result of the refresh.</returns>
         public HarmonizedRefreshResult Invoke(string scope, HarmonizedRefreshPrimitiveOptions options = null)
         {
             // A missing options object becomes an empty one. With that, SheetNames and Ranges are
             // null and DisableProgressIndicator is false, so the service never receives a null
             // options argument.
-            options = options ?? new HarmonizedRefreshPrimitiveOptions();
+            options = TidyTargets(options ?? new HarmonizedRefreshPrimitiveOptions());
 
             // The scope string is forwarded unchanged, and its meaning and validation belong to
             // the refresh service.
             return _harmonizedRefreshService.HarmonizedRefresh(scope, options);
+        }
+
+        /// <summary>
+        /// Returns the given options when their targets are clean, otherwise a tidied copy.
+        /// </summary>
+        private static HarmonizedRefreshPrimitiveOptions TidyTargets(HarmonizedRefreshPrimitiveOptions options)
+        {
+            // A sheet name can consist of spaces only, a range cannot.
+            var sheetNames = TidyEntries(options.SheetNames, string.IsNullOrEmpty);
+            var ranges = TidyEntries(options.Ranges, string.IsNullOrWhiteSpace);
+
+            if (ReferenceEquals(sheetNames, options.SheetNames) && ReferenceEquals(ranges, options.Ranges))
+            {
+                return options;
+            }
+
+            return new HarmonizedRefreshPrimitiveOptions
+            {
+                SheetNames = sheetNames,
+                Ranges = ranges,
+                DisableProgressIndicator = options.DisableProgressIndicator
+            };
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every entry that is not empty, in the given order.
+        /// </summary>
+        private static IList<string> TidyEntries(IList<string> entries, Func<string, bool> isEmpty)
+        {
+            var seen = new HashSet<string>(TargetComparer);
+            var tidied = (entries ?? new string[0]).Where(entry => !isEmpty(entry) && seen.Add(entry)).ToList();
+
+            // Without any usable entry the list stays as it came, because the service would take
+            // an emptied list for a request that names no targets.
+            return (tidied.Count == 0 || tidied.Count == entries.Count) ? entries : tidied;
         }
     }
 
@@ -57,14 +100,16 @@
     public class HarmonizedRefreshPrimitiveOptions
     {
         /// <summary>
-        /// The sheet names to be refreshed.
+        /// The sheet names to be refreshed. Repeated names, in any casing, count once and empty
+        /// names are ignored, unless the list holds nothing else.
         /// </summary>
-        public System.Collections.Generic.IList<string> SheetNames { get; set; }
+        public IList<string> SheetNames { get; set; }
 
         /// <summary>
-        /// The ranges to be refreshed.
+        /// The ranges to be refreshed. Repeated ranges, in any casing, count once and blank
+        /// ranges are ignored, unless the list holds nothing else.
         /// </summary>
-        public System.Collections.Generic.IList<string> Ranges { get; set; }
+        public IList<string> Ranges { get; set; }
 
         /// <summary>
         /// Whether or not to disable showing the progress indicator during the refresh.
